A dialog shown through ShowBranded gets the brand colour on its title and divider, but its buttons keep whatever colour the theme gives them, so a branded dialog still ends in off-brand actions. Callers should be able to pass a third colour to ShowBranded, after the title and divider colours, and have the positive, negative and neutral buttons take it. A button that is disabled must still look disabled, including when it is enabled or disabled later. Dialogs lacking some or all of these buttons must show without error. Existing calls must behave exactly as they do now.

The branding here reaches two named pieces of a dialog. One method resolves DIALOG_TITLE to an id in the "android" package, finds the text view under the decor view and sets its text colour. Another does the same for DIALOG_DIVIDER and sets a background colour. The only two names the class declares for this purpose are "alertTitle" and "titleDivider", so nothing addresses the buttons. A caller who wants them in the brand colour has to fetch them after the dialog is up and colour them by hand, in every place that shows a dialog.

The natural shape is another ShowBranded overload that takes title, divider and button colours in that order. It can call the existing title and divider overload and then brand the buttons. That keeps one definition of what showing a branded dialog means, and it puts the button lookup after the existing work. The order matters, because the button views probably do not exist until the dialog has been shown and its content built.

I consider an optional button colour on the existing methods and decide against it. With a divider-only form next to a title-and-divider form, an optional second colour on the former would collide in meaning with the latter: two positional colours would still bind to title and divider, and somebody who meant divider and button would silently colour the title. An extra parameter would also alter the compiled signature of a public method. Three plain colours are unambiguous, and no existing call can start binding to the new overload, because none passes three.

For finding the buttons, the alternative is to cast to the platform AlertDialog and ask it for each button. That ties the feature to one dialog class, whereas ShowBranded extends any Android.App.Dialog. The title and divider code already goes by resource name, and the platform names its alert buttons "button1", "button2" and "button3" for positive, negative and neutral. Going by name keeps the approach uniform, and it should also serve alert dialogs from support libraries that reuse those platform ids, though that is worth checking on a device.

Button branding would be the third copy of the same lookup: take the context's resources, call GetIdentifier with "id" and "android", search the decor view. I would rather have that in one small generic helper and let the title and divider methods use it too. Both keep their own try and empty catch around the call, so a missing view still yields null, the following call still throws inside the try, and the dialog is still left unbranded without an error. The divider currently uses the non-generic FindViewById; asking for a plain View through the generic form accepts the same views.

The less obvious part is the disabled state. Calling SetTextColor with a single colour, as the title method does, is fine for a title but wrong for a button. A theme normally gives button text a state-dependent colour, and a flat colour replaces it, so a disabled positive button would look exactly like an enabled one. Dialogs that keep OK disabled until the input is valid are common enough that I do not want the new option to break that cue.

So the buttons get a ColorStateList with two entries. The first matches a view that is not enabled and holds the same colour at 38 percent of its own alpha; the second has an empty state set, matches everything else and holds the colour as given. The order counts, since the first matching entry wins and an empty set placed first would hide the disabled one. Because the view picks the entry from its current state, a button that is enabled or disabled after the dialog appears follows along with no further call.

Take an opaque button colour with alpha 255, red 0, green 120, blue 200. Under the present lines there is nowhere to pass it, and the three buttons keep their theme colours while the title and divider change. Under the new lines an enabled button shows 255, 0, 120, 200. A disabled one shows alpha 255 * 38 / 100, which is 96 in integer arithmetic, with the same red, green and blue.

A colour that is already translucent is the other case worth working through. With alpha 128 the disabled alpha becomes 128 * 38 / 100, which is 48, so the disabled text stays fainter than the enabled text. A fixed disabled alpha of 96 would leave the two much closer together, and for a colour with alpha below 96 it would even make the disabled button the stronger one. Scaling the caller's own alpha avoids that.

Missing buttons need a little care. The title and divider methods each handle one view, so a single try around the whole body is enough there. With three names, a try outside the loop would mean that a missing first button stops the second and third from being coloured. I put the try inside the loop, so each button succeeds or fails alone. A plain dialog without any of them goes through three failed lookups and is shown as it would be without the button colour.

Two limits remain. A custom layout that reuses one of the platform button ids for its own text view may be coloured as well, which seems acceptable and probably even wanted. Buttons with ids of the application's own are not touched; the caller still owns those. The summary of the title and divider overload should say that its buttons keep their theme colours, so that a reader choosing between the overloads sees the difference at once.

A device test should show an alert with all three buttons through the new overload and check that each button's current text colour equals the given colour, then disable the positive one and expect alpha 96 for an opaque input, and enable it again and expect the full colour. It should also show an alert with only a positive button and a bare dialog with none, and expect no exception. Finally it should show an alert through the two-colour form and confirm that the title and divider still take their colours where those views exist, while the buttons match an unbranded dialog.

@@ -14,7 +14,18 @@
         private const string DIALOG_DIVIDER = "titleDivider";
 
         /// <summary>
+        /// Platform names of the positive, negative and neutral dialog buttons.
+        /// </summary>
+        private static readonly string[] DIALOG_BUTTONS = { "button1", "button2", "button3" };
+
+        /// <summary>
+        /// Share of the button color's own alpha that is kept while a button is disabled.
+        /// </summary>
+        private const int DISABLED_ALPHA_PERCENT = 38;
+
+        /// <summary>
         /// Show the <see cref="Android.App.Dialog"/> with branded title text and divider.
+        /// The buttons keep the colors of their theme.
         /// </summary>
         ///
         /// <param name="dialog">The branded dialog.</param>
@@ -31,6 +42,21 @@
         }
 
         /// <summary>
+        /// Show the <see cref="Android.App.Dialog"/> with branded title text, divider and buttons.
+        /// </summary>
+        ///
+        /// <param name="dialog">The branded dialog.</param>
+        /// <param name="titleColor">The title color.</param>
+        /// <param name="dividerColor">The divider color.</param>
+        /// <param name="buttonColor">The text color of the buttons; disabled buttons show it faded.</param>
+        public static void ShowBranded(this Android.App.Dialog dialog, Android.Graphics.Color titleColor, Android.Graphics.Color dividerColor, Android.Graphics.Color buttonColor)
+        {
+            // Shows the dialog, so the buttons exist by the time they are looked up.
+            dialog.ShowBranded(titleColor, dividerColor);
+            dialog.ApplyCompatibilityButtonBranding(buttonColor);
+        }
+
+        /// <summary>
         /// Show the <see cref="Android.App.Dialog"/> with branded divider.
         /// </summary>
         ///
@@ -56,11 +82,9 @@
             // effort.
             try
             {
-                var resources = dialog.Context.Resources;
-                var titleId = resources.GetIdentifier(DIALOG_TITLE, "id", "android");
-                var decorView = dialog.Window.DecorView.FindViewById<Android.Widget.TextView>(titleId);
-
-                decorView.SetTextColor(titleColor);
+                var titleView = dialog.FindPlatformView<TextView>(DIALOG_TITLE);
+
+                titleView.SetTextColor(titleColor);
             }
             catch { }
         }
@@ -77,13 +101,62 @@
             // dialog unbranded and does not throw.
             try
             {
-                var resources = dialog.Context.Resources;
-                var titleDividerId = resources.GetIdentifier(DIALOG_DIVIDER, "id", "android");
-                var titleDivider = dialog.Window.DecorView.FindViewById(titleDividerId);
+                var titleDivider = dialog.FindPlatformView<Android.Views.View>(DIALOG_DIVIDER);
 
                 titleDivider.SetBackgroundColor(dividerColor);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Apply the button branding on the <see cref="Android.App.Dialog"/>.
+        /// </summary>
+        ///
+        /// <param name="dialog">The dialog.</param>
+        /// <param name="buttonColor">The button text color.</param>
+        private static void ApplyCompatibilityButtonBranding(this Android.App.Dialog dialog, Android.Graphics.Color buttonColor)
+        {
+            var buttonColors = CreateButtonColors(buttonColor);
+            foreach (var buttonName in DIALOG_BUTTONS)
+            {
+                // Best effort per button: a missing one does not keep the others from being branded.
+                try
+                {
+                    var button = dialog.FindPlatformView<TextView>(buttonName);
+
+                    button.SetTextColor(buttonColors);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Builds the button text colors, so that a disabled button still looks disabled.
+        /// </summary>
+        private static ColorStateList CreateButtonColors(Android.Graphics.Color buttonColor)
+        {
+            var disabledAlpha = buttonColor.A * DISABLED_ALPHA_PERCENT / 100;
+            var disabledColor = Android.Graphics.Color.Argb(disabledAlpha, buttonColor.R, buttonColor.G, buttonColor.B);
+
+            // The first matching state wins, so the catch-all empty state has to come last.
+            var states = new int[][]
+            {
+                new int[] { -Android.Resource.Attribute.StateEnabled },
+                new int[] { }
+            };
+            var colors = new int[] { disabledColor.ToArgb(), buttonColor.ToArgb() };
+
+            return new ColorStateList(states, colors);
+        }
+
+        /// <summary>
+        /// Finds a view of the dialog by its name in the platform's own resources; yields null
+        /// when the dialog has no such view.
+        /// </summary>
+        private static T FindPlatformView<T>(this Android.App.Dialog dialog, string name) where T : Android.Views.View
+        {
+            var viewId = dialog.Context.Resources.GetIdentifier(name, "id", "android");
+            return dialog.Window.DecorView.FindViewById<T>(viewId);
         }
 
         #region NumberPicker
